A delivery report gets its quality results only as bare numbers in Q1 to Q3. Slots are filled in sort order, so the same slot can hold a different quality on each slip, and a layout cannot print what a number stands for. A fourth or later quality is lost entirely.

Layouts should be able to print, for each slot, the quality's name (Q1_BEZ to Q3_BEZ) and its stored WS_QT_AB value (Q1_AB to Q3_AB), plus one text field, QT_TEXT, naming every quality with its value. Q1 to Q3 themselves must stay as they are.

When a quality row matches a delivery row, the present code does one thing with it: if qtIndex is at most 3, it copies WS_QT_WERT into the column named "Q" plus the index. Then qtIndex and rowIndex move on. Nothing else from the quality row reaches tableData, and the comment beside tableQT says that this table serves only for merging and is not part of the saved DataSet. So whatever is not copied at this point is gone for the report.

That leaves two gaps. The first is meaning. The slot number reflects only a quality's position in the sort order of one slip, not which quality it is. The second is loss: from the fourth quality on, the condition is false, the value is skipped, and nothing on the printout hints that a further result exists.

Take a slip with Fallzahl 250, Klebergehalt 24, Protein 12.5 and Sedimentation 35, in that order. Today Q1 is 250, Q2 is 24, Q3 is 12.5, and 35 vanishes. Take a second slip with only Protein 12.5: there Q1 is 12.5. A layout with a fixed caption over Q1 would label one of these two slips wrongly, and a layout without a caption leaves the reader guessing.

With the new lines the first slip keeps the same Q1 to Q3 and also gets Fallzahl, Klebergehalt and Protein in Q1_BEZ to Q3_BEZ, with each row's WS_QT_AB beside them. QT_TEXT becomes "Fallzahl 250; Klebergehalt 24; Protein 12,5; Sedimentation 35" under a German culture, apart from any trailing zeros the database returns with a decimal. The second slip gets Q1_BEZ "Protein" and QT_TEXT "Protein 12,5", and its other slots stay null.

The obvious alternative is to add Q4, Q5 and so on. That only moves the limit, and it still prints unnamed numbers. Another is to tie each quality to a fixed slot, which would change what Q1 to Q3 hold today and break layouts that already use them. I prefer to leave those three columns alone and put the missing information next to them, with a single text for any number of results. The limit of three gets a name, maxQtColumns, because the column creation and the merge now have to agree on it.

The new columns are created right after tableQT is loaded, because the _AB columns take their type from its WS_QT_AB column instead of assuming decimal. The query behind tableQT probably selects TAB_BEZ and WS_QT_AB already; I still have to confirm that, since the merge reads both by name. Adding the columns to tableData in code, not as further SQL placeholders, also avoids any risk that a column made from an empty literal comes with a length restriction.

Missing values need some care. A quality without a name gives DBNull in TAB_BEZ, and its ToString is an empty string, so after trimming the entry is only the value. A missing value leaves only the name. If both are missing, AppendQuality returns the text unchanged, so no stray separator appears. I separate entries with a semicolon and a space rather than a comma, because the values are formatted in the current culture and a decimal comma next to a list comma would be hard to read.

WS_QT_AB is passed through exactly as stored. If slips with a reversed direction store it with a negative sign, the layout will see that sign, and whether this is wanted still has to be checked with someone who knows the data. I do not want to flip a value on a guess. The matching itself also stays as it is, by WS_NR and in the existing order, so the new fields always describe the same quality row as the number in the same slot.

For callers nothing has to change. The streifen form builds the report with dbInstance and a CSV string of IDs and hands it to the preview or the print dialog, and all three constructors keep their signatures. Existing layouts do not refer to the new fields, so their output should look the same. The table that is bound to the report does grow by seven columns, and the saved data file probably grows with it. A file saved earlier lacks them, so a layout using the new fields would need the data loaded from the database once more.

A test should pin down four cases: a slip with four qualities, where Q1 to Q3 are unchanged, the names match their slots and the fourth appears only in QT_TEXT; a slip with one quality, where slots two and three stay null; a slip without any, where QT_TEXT is null; and a quality without a name, where the text holds the bare value. AppendQuality is private, so these checks have to run through the finished table, under a fixed culture because of the decimal separator.

@@ -2,7 +2,8 @@
  * Builds the data behind a delivery report by loading MAP_WIEGESTR rows for a comma-separated list
  * of IDs, together with customer, article and scale fields and billing sums. Each row is then
  * enriched with company settings, sign-flipped weights when WS_EA is negative, per-tonne prices,
- * RTF texts, up to three quality values and joined silo and charge data. The finished table
+ * RTF texts, up to three quality values with their names and WS_QT_AB values, a text listing all
+ * qualities of the slip, and joined silo and charge data. The finished table
  * becomes the DataSource and is written with its schema to DataFileName. When there is no database
  * instance, InitializeReport reloads that file instead. With several rows it fills
  * semicolon-separated split keys, export names and mail addresses, and CreateSplit turns each key
@@ -44,6 +45,11 @@
         /// a row count other than one, and CreateSplit indexes into it by position.
         /// </summary>
         private string splitKeys = string.Empty;
+        /// <summary>
+        /// Number of quality slots per slip; it must match the placeholder columns Q1 to Q3 in the
+        /// main query. Further qualities appear only in QT_TEXT.
+        /// </summary>
+        private const int maxQtColumns = 3;
 
 
         /// <summary>
@@ -118,6 +124,21 @@
             // string.Join with no separators other than commas keeps the result usable directly
             // inside the IN (...) clauses.
             return ids.Count > 0 ? string.Join(",", ids.ToArray()) : "NULL";
+        }
+
+
+        /// <summary>
+        /// Appends one quality as "name value" to the list in text, e.g. "Fallzahl 250" and
+        /// "Protein", 12 give "Fallzahl 250; Protein 12". A missing name or value is left out; if
+        /// both are missing, text is returned unchanged.
+        /// </summary>
+        private static string AppendQuality(string text, object name, object value)
+        {
+            string entry = (name.ToString() + " " + value.ToString()).Trim();
+            if (entry.Length == 0)
+                return text;
+            // Semicolon instead of comma, because the value may contain a decimal comma.
+            return string.IsNullOrEmpty(text) ? entry : text + "; " + entry;
         }
 
 
@@ -305,6 +326,15 @@
                     DataTable tableQT = query.GetTable();
                     tableQT.TableName = "MAP_WIEGESTR_QT";
 
+                    // Name and WS_QT_AB value for each of the slots Q1 to Q3, and one text with all
+                    // qualities of the slip. They stay null for slips without quality rows.
+                    for (int i = 1; i <= maxQtColumns; i++)
+                    {
+                        tableData.Columns.Add("Q" + i.ToString() + "_BEZ", typeof(string));
+                        tableData.Columns.Add("Q" + i.ToString() + "_AB", tableQT.Columns["WS_QT_AB"].DataType);
+                    }
+                    tableData.Columns.Add("QT_TEXT", typeof(string));
+
                     // The query object is reused. The inner joins mean only slips that have charge
                     // positions with an existing charge and silo appear here, again ordered by
                     // WS_NR first for the merge.
@@ -473,11 +503,19 @@
                         }
                         else
                         {
-                            // Only the first three qualities in sort order land in Q1 to Q3; e.g.
-                            // four quality rows for one slip fill Q1 to Q3 and the fourth is
-                            // passed over.
-                            if (qtIndex <= 3)
-                                tableData.Rows[tableIndex]["Q" + qtIndex.ToString()] = tableQT.Rows[rowIndex]["WS_QT_WERT"];
+                            DataRow dataRow = tableData.Rows[tableIndex];
+                            DataRow qtRow = tableQT.Rows[rowIndex];
+                            // Only the first three qualities in sort order land in Q1 to Q3 and
+                            // their _BEZ and _AB columns; e.g. with four quality rows for one slip
+                            // the fourth appears only in QT_TEXT, which lists all of them.
+                            if (qtIndex <= maxQtColumns)
+                            {
+                                string qtColumn = "Q" + qtIndex.ToString();
+                                dataRow[qtColumn] = qtRow["WS_QT_WERT"];
+                                dataRow[qtColumn + "_BEZ"] = qtRow["TAB_BEZ"];
+                                dataRow[qtColumn + "_AB"] = qtRow["WS_QT_AB"];
+                            }
+                            dataRow["QT_TEXT"] = AppendQuality(dataRow["QT_TEXT"].ToString(), qtRow["TAB_BEZ"], qtRow["WS_QT_WERT"]);
                             qtIndex++;
                             rowIndex++;
                         }
